The language helper only maps one way. It can turn the stored language index into a two-letter code, but nothing turns a code back into that index. Any code that already holds a language code, such as a saved preference, a culture name like fr-FR, or a browser language, has to copy the order of the language list by hand to pick the right entry. Those copies drift easily when the list changes. Please add the reverse mapping next to the existing one. It should accept plain and regional codes, ignore letter case, and reject unknown codes without changing the stored language.

Today `OptionHelper` holds two static bytes, `GridOptionIndex` and `LanguageIndex`, and two item lists built fresh on each read. The `Languages` list puts English, Français, Español, Portuguese, Română, Русский and Eλληνικά at positions 0 to 6. `GetLanguage` turns `LanguageIndex` into a code with a switch: 1 is fr, 2 is es, 3 is pt, 4 is ro, 5 is ru, 6 is el, and everything else falls to en. The mapping only goes from index to code. A caller that starts with a code has no helper here and must know that "ro" sits at position 4, which means keeping a second copy of the table somewhere.

That need is real for a file like this. Language codes turn up in cookies, user profiles, culture names and request headers, and those are the usual places a language choice gets restored from. The doc comment on `Languages` already says that positions line up with `LanguageHelper.tLanguages` and with the cases in `GetLanguage`. So the order matters, and it should be kept in one place. The inverse belongs right beside `GetLanguage`, where anyone changing one switch sees the other.

I plan two public members. `GetLanguageIndex(string code)` returns the position as an int, or -1 when the code is null, empty or unknown. `SetLanguage(string code)` calls it and writes `LanguageIndex` only on success, and returns a bool to say whether it did. I keep the lookup separate from the setter because `LanguageIndex` is a static shared by every caller in the application domain, as the header comment says. Some callers will only want to check or translate a code without touching that shared value. The setter stays a thin convenience for the common case.

I return int rather than byte so that -1 can mean "not found" without colliding with a valid position. A nullable byte or a TryParse-style out parameter would also work. Nothing in the file uses either style, though, and the plain sentinel keeps calls short. The setter casts to byte only after the index is known to be 0 to 6, so the cast cannot wrap.

Input handling is where the details matter. Culture names come as "fr-FR", and some sources use an underscore, as in "pt_BR". So I trim the input, lower it with `ToLowerInvariant`, and cut it at the first '-' or '_' to get the neutral part. Invariant lowering avoids culture-specific case rules, the usual trap when lowering "I" in some locales. The string is checked with `string.IsNullOrEmpty` before trimming. Whitespace-only input then trims to an empty string, which falls to the switch default and gives -1. An input like "-FR" cuts to an empty prefix and also gives -1, which is right. I use the `string` keyword throughout, so no new using directive is needed.

The reverse switch lists "en" explicitly as 0, while every unlisted code falls to -1. This is where the round trip stops being symmetric. `GetLanguage` maps 0 and every value from 7 to 255 to "en", but `GetLanguageIndex("en")` can only give 0. So `GetLanguageIndex(GetLanguage())` gives back `LanguageIndex` for 0 through 6. For a stray value such as 9 it normalises to 0. I think that is the right behaviour, since 9 matches no list entry, but I want the comments to state it, not leave it implied.

Some examples. Today nothing in this class turns "fr-FR" into anything. With the new code, `GetLanguageIndex("fr-FR")` and `GetLanguageIndex("FR")` both give 1, and `GetLanguageIndex(" el ")` gives 6. If `LanguageIndex` is 4, then `SetLanguage("de")` returns false and `GetLanguage()` still returns "ro". If `LanguageIndex` is 0, then `SetLanguage("pt_BR")` returns true and `GetLanguage()` then returns "pt".

Nothing existing changes behaviour. `GetLanguage`, `GridOptions`, `Languages` and both index properties keep their signatures and results. I only add a summary to `LanguageIndex`, note the inverse in the `GetLanguage` and `Languages` comments, and extend the header comment. The header currently describes only the forward direction and the need to set the index first, so it should mention that the index can now be set from a code too. The `Languages` comment says a position matches the enum and the `GetLanguage` cases, and it should now also name the index returned by the lookup. Anyone who adds a language later then knows there are three places to keep in step, not two.

I deliberately leave the grid option alone. It has only two entries and no code form, so there is nothing to reverse there. Folding it in would mix two concerns under one change.

A test should pin down a few things. The round trip over 0 to 6 must come back exact. Casing and regional suffixes with both separators must resolve to the neutral position. Null, empty, whitespace and unknown codes must give -1. `SetLanguage` must leave `LanguageIndex` untouched when it returns false. Because the index is static, each test should reset it, or the tests will leak state into each other.

@@ -2,7 +2,8 @@
  * Offers fixed DevExpress item lists for a grid option choice and a language choice, and turns the
  * stored language index into a two-letter code. Both indexes are static, so a single value is
  * shared by every caller in the application domain. GetLanguage reads LanguageIndex, which must be
- * set first to get anything but English.
+ * set first to get anything but English. GetLanguageIndex and SetLanguage go the other way, from a
+ * language code such as ro or fr-FR back to a position in Languages.
  */
 using System.Web;
 using DevExpress.Web.Mvc;
@@ -21,6 +22,10 @@
         public static byte GridOptionIndex { get { return _GridOptionIndex; } set { _GridOptionIndex = value; } }
 
         static byte _LanguageIndex;
+        /// <summary>
+        /// Position in Languages of the current language. Can be set directly or from a language
+        /// code through SetLanguage.
+        /// </summary>
         public static byte LanguageIndex { get { return _LanguageIndex; } set { _LanguageIndex = value; } }
 
         #region Statics
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Lists the languages in the same order as LanguageHelper.tLanguages, so a position here
-        /// matches both that enum's value and GetLanguage's cases.
+        /// matches that enum's value, GetLanguage's cases and the index GetLanguageIndex returns.
         /// </summary>
         public static DevExpress.Web.ListEditItemCollection Languages
         {
@@ -61,7 +66,8 @@
         
         /// <summary>
         /// Returns neutral codes, unlike LanguageHelper.GetCulture. For example, index 4 gives ro,
-        /// while 0 or any value from 7 to 255 gives en.
+        /// while 0 or any value from 7 to 255 gives en. GetLanguageIndex reverses this for 0 to 6;
+        /// en always maps back to 0.
         /// </summary>
         public static string GetLanguage() 
         {
@@ -83,6 +89,56 @@
                     return "en";
             }
         }
+
+        /// <summary>
+        /// Maps a language code to its position in Languages, the reverse of GetLanguage. Accepts
+        /// neutral codes such as ro and specific ones such as fr-FR or pt_BR, ignoring case and
+        /// surrounding spaces. Returns -1 for null, empty or unknown codes.
+        /// </summary>
+        public static int GetLanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return -1;
+
+            string neutral = code.Trim().ToLowerInvariant();
+            int separator = neutral.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                neutral = neutral.Substring(0, separator);
+
+            switch (neutral)
+            {
+                case "en":
+                    return 0;
+                case "fr":
+                    return 1;
+                case "es":
+                    return 2;
+                case "pt":
+                    return 3;
+                case "ro":
+                    return 4;
+                case "ru":
+                    return 5;
+                case "el":
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets LanguageIndex from a language code as read by GetLanguageIndex. Returns false and
+        /// leaves LanguageIndex as it was when the code is not one of the listed languages.
+        /// </summary>
+        public static bool SetLanguage(string code)
+        {
+            int index = GetLanguageIndex(code);
+            if (index < 0)
+                return false;
+
+            LanguageIndex = (byte)index;
+            return true;
+        }
 	
         #endregion
     }
